When the account check for the service user goes wrong, the account step can become stuck. The check may fail to start, or its result may arrive in an unexpected form. In both cases the name and password boxes stay locked, the spinner keeps turning and the user gets no hint why. The step should unlock again and state the failure next to the account name, so the user can correct the account and retry.

CheckUserExistsAndPassword locks both account boxes and shows the spinner through AccountGuiControl(false), then hands the account to GuardWindowsUserCheckExists.CheckValidation. Only GuardWindowsUserCheckExists_OnCheckValidation undoes that lock. Two failure paths never reach that point. If CheckValidation throws, the catch in CheckUserExistsAndPassword reports and logs the exception, but the boxes stay disabled. If the result handler receives an event that is not a GuardValidationEvent, the hard cast throws before AccountGuiControl(true). Its catch only logs, as its own comment admits. The same happens for any other exception before the unlock. In every case the user faces a frozen step with an empty status label.

The fix belongs in those two catch blocks, because they are where the GUI state is known to be wrong. Both must unlock the inputs and hide the spinner, and both must put a reason into LblCheckWinUserFormatValidAndExists with a failed icon beside the name. In the result handler I replace the cast with an as-cast and a null check. The exception then names the type that actually arrived instead of a generic cast message, and that text reaches the label through ex.Message. That handler's catch keeps logging only and does not start calling ExceptionHandler.Handle. The label becomes the visible report, so how the handler reports errors otherwise stays as it is.

One edge case matters in the handler. RaiseEvent runs last and invokes the wizard's subscriber, which probably switches tabs. An exception thrown from there would land in the same catch and overwrite a correct success result with "fehlgeschlagen". So I set a flag once the result is on screen and skip the failure display in that case; the exception is still logged. In CheckUserExistsAndPassword the catch also covers RaiseEvent in the unchecked branch. There the account labels are hidden, so I write the status text only while CbServicesDomainUser is checked. Otherwise a stale failure would appear later when the box is ticked. AccountGuiControl(true) in the unchecked case only re-enables hidden boxes and hides the spinner, which is harmless. Both comments that described the locked outcome need updating.

Take an event raised with a plain EventArgs. Today that gives an InvalidCastException in the log, disabled boxes and a spinning indicator. Afterwards the boxes are enabled, the spinner is hidden, the name icon shows failure, and the label reads "Die Überprüfung des Kontos ist fehlgeschlagen: Unerwartetes Ergebnis der Kontoprüfung: System.EventArgs". Now take a checked service account where CheckValidation throws. Today the error is reported and logged but the step stays locked. Afterwards the same report happens, and the label additionally starts with "Die Überprüfung des Kontos konnte nicht gestartet werden: ".

A test should raise OnCheckValidation with a plain EventArgs and assert that TxtServiceAccountName and TxtServiceAccountPassword are enabled, PicAccountCheckLoading is hidden and the label is non-empty. A second test should let a CheckWinUserEvent subscriber throw after a valid result and confirm the success icons and status texts survive.

@@ -405,11 +405,19 @@
 
         private void GuardWindowsUserCheckExists_OnCheckValidation(object sender, EventArgs e)
         {
-            try
-            {
-                // A wrong event type throws here and reaches the catch, which only logs, so the
-                // inputs stay locked and the spinner keeps showing.
-                var validationEvent = (ProgressGuard.Events.GuardValidationEvent)e;
+            // Set once the result is on screen, so a failure while moving the wizard on does not
+            // overwrite it.
+            var resultShown = false;
+            try
+            {
+                // A wrong event type is reported by name and reaches the catch, which unlocks the
+                // inputs, hides the spinner and shows the failure next to the account name.
+                var validationEvent = e as ProgressGuard.Events.GuardValidationEvent;
+                if (validationEvent == null)
+                {
+                    throw new InvalidOperationException("Unerwartetes Ergebnis der Kontoprüfung: "
+                        + (e == null ? "null" : e.GetType().FullName));
+                }
                 // Unlocks the inputs and hides the spinner that CheckUserExistsAndPassword turned
                 // on, then clears the old results before writing new ones.
                 AccountGuiControl(true);
@@ -430,6 +438,7 @@
                     LblCheckWinUserPasswordFormatValid.Text = "";
                     LblCheckWinUserFormatValidAndExists.Text = GuardWindowsUser.GuardWindowsUserCheckExists.StatusAccount;
                 }
+                resultShown = true;
                 // Only a valid result moves the wizard on; otherwise the user stays on this step
                 // with the inputs editable.
                 if (validationEvent.IsValid)
@@ -442,6 +451,15 @@
             catch (Exception ex)
             {
                 LoggingInstaller.LogError(ex, Log);
+                // Without this the inputs would stay locked and the spinner would keep showing,
+                // leaving the user no way to correct the account and try again.
+                if (!resultShown)
+                {
+                    AccountGuiControl(true);
+                    ResetWindowsUserCheckGuiStatus();
+                    PicServiceAccountName.Image = Resources.failed;
+                    LblCheckWinUserFormatValidAndExists.Text = "Die Überprüfung des Kontos ist fehlgeschlagen: " + ex.Message;
+                }
             }
         }
 
@@ -451,7 +469,8 @@
             {
                 // Without a network-drive account there is nothing to verify, so the wizard moves
                 // on at once. Otherwise the inputs stay locked and the spinner shows until
-                // GuardWindowsUserCheckExists_OnCheckValidation runs.
+                // GuardWindowsUserCheckExists_OnCheckValidation runs, or until the catch below
+                // finds that the check could not be started.
                 if (CbServicesDomainUser.Checked)
                 {
                     ResetWindowsUserCheckGuiStatus();
@@ -478,6 +497,14 @@
             {
                 ExceptionHandler.Handle(ex);
                 LoggingInstaller.LogError(ex, Log);
+                // A check that fails to start never delivers a result, so the inputs are unlocked
+                // here and the reason is shown instead of a spinner that never stops.
+                AccountGuiControl(true);
+                if (CbServicesDomainUser.Checked)
+                {
+                    PicServiceAccountName.Image = Resources.failed;
+                    LblCheckWinUserFormatValidAndExists.Text = "Die Überprüfung des Kontos konnte nicht gestartet werden: " + ex.Message;
+                }
             }
         }
 
